Several queries in PerformanceStateRuleConfigComponent leave the building of their result to the code that maps a single row. The rules for grouping services under hosts, grouping servers by data collector and skipping devices without a collector are therefore hidden from the query methods. The host mapping is also wasteful: it reads the host name twice, tests for a missing service name twice and searches all known hosts for every named service. Row mapping should only describe a row, with each query assembling its own result. Returned contents, their order and the exceptions raised must stay as they are.

Four query methods here hand a half-built collection to a row binder by `ref` and let the binder decide what happens to it: `GetDataCollectorMachines`, `SetStatesByRule`, `QueryDataCollectorIdsByDeviceIds` and `QueryAllMachinesByServerType`. Reading any of them tells me which procedure runs and that a second result set is an error, but not how the rows become the answer. For that I have to go to the binder, which mixes column reading with dropping, grouping and appending.

The `ref` itself is misleading. None of these binders ever assigns a new collection to the parameter; they only add to the one they receive. The keyword suggests the list or dictionary may be swapped out during the loop, which makes a reader check for something that never happens. Returning the mapped row says exactly what the binder contributes and removes that question.

The host binder is the worst of them. It reads `HostName` twice, into `hostId` and `parentId`, and uses one for `ParentName` and the other for `Id`, although both hold the same value. It then has two identical `string.IsNullOrEmpty(childName)` checks in a row, and the second can never fire because the first has already returned. After that it builds a `DataCollectorChild` in two separate branches that must be kept in step by hand.

It also calls `parents.FirstOrDefault` for every row that has a service name. A row whose host sits at position 200 in the list costs 200 comparisons, and a row for a new host compares against every host found so far. That is harmless for a handful of machines, but the cost grows with hosts times rows for no benefit, since all that is wanted is a grouping by key.

So I want the binders to return one row each and the query methods to do the assembling. For the host list I collect the named rows first and then use `GroupBy` on the host name. For the other three the loop stays a loop: the states go straight into a list, the devices into a dictionary after the check for 0, and the event sources into a list per collector through `TryGetValue`.

I consider a dictionary from host name to parent for the machines as well, since it is the nearest replacement for the linear search. `GroupBy` suits better for two reasons. It yields groups in the order their keys first appear and keeps elements in source order, which is what the present appending gives. It also accepts a null key, whereas a dictionary throws on one. I do not know whether `GetString` without a fallback can return null, and the present `==` search would tolerate it, so I prefer not to introduce a new way to fail.

String comparison stays the same too. The present search uses `==` on strings, which is ordinal and case-sensitive, and the default comparer behind `GroupBy` is the same. Two rows with `HOST1` and `host1` make two parents today and still do. Merging them might be sensible, but it would be a different result, so it does not belong here.

Take four rows: HostA with collector 3 and service Recorder, HostB with collector 5 and an empty service name, HostA with collector 7 and service Indexer, HostB with collector 5 and service Recorder. At present the second row is dropped, the third is found by search and added to HostA, and the fourth creates HostB. The result is HostA with collector 3 and children Recorder and Indexer, then HostB with collector 5 and one child. Under the new lines the empty row never enters `rows`, the groups come out as HostA and HostB, `host.First()` gives 3 and 5, and the children are the same.

That example also shows why the filter has to run before the grouping. If the empty row stayed in, HostB would take its collector id from a row that is ignored today, and a host with no named service at all would appear with no children. Filtering while reading keeps both rules intact. The column reads still happen for every row, including those that are dropped, so a problem in `CollectorId` on an unnamed row surfaces just as it does now.

For the servers, rows with collector ids 3, 3 and 5 give a dictionary with two sources under 3 and one under 5, before and after. The present `ContainsKey` followed by the indexer becomes a single `TryGetValue`, and the `EventSource` is constructed in one place instead of two. I return the collector id next to the source as a tuple, because I would otherwise have to rely on `EventSource` exposing it, which still has to be checked.

For devices, a row pairing D1 with 3 and a row pairing D2 with a null collector give a dictionary holding only D1. The binder still turns null into 0, and the query method now shows that 0 means skip. A device that comes back twice with a real collector still makes `Add` throw `ArgumentException`, at the same point in the loop and therefore before the check for a second result set. I deliberately keep `Add` rather than an indexer assignment, which would silently let the last row win.

Retries matter here because every one of these bodies runs inside `Connection.ExecuteRetryable`. The new `rows` list is created inside the lambda, just as the present `list` is, so a second run begins empty. The grouping is turned into a list before the lambda returns, so no lazy query leaves it, and each child's `Guid.NewGuid()` is taken once rather than on every enumeration.

I use tuples for the mapped rows instead of new classes. The host row has four fields and the other two have two, they live only between a private binder and one query method, and named elements such as `ServiceName` keep the call sites readable. The signatures of the four query methods do not move, so whoever calls them should have nothing to adapt; only the private column classes take a different shape.

A test should pin the host assembly first, with interleaved rows for two hosts, one unnamed service placed ahead of a host's first named one, and differing collector ids for the same host, checking order, collector id and children. It should also cover a device with a null collector and a repeated device, and servers sharing a collector. Child ids are random, so a test can only assert that they are present and distinct.

@@ -223,9 +223,9 @@
         }
 
         /// <summary>
-        /// Builds host entries with their service children. DataCollectorMachinesColumns.Bind
-        /// either adds a row to an existing host in the list or appends a new host, so the list
-        /// grows as rows are read.
+        /// Builds host entries with their service children. Rows without a service name are left
+        /// out, so a host that has no named service is absent. Hosts come in the order of their
+        /// first named row, and children in the order of their rows.
         /// </summary>
         public List<VideoOS.Management.Server.DataCollectorParent> GetDataCollectorMachines()
         {
@@ -233,16 +233,38 @@
             {
                 PrepareStoredProcedure("query_dc_machines");
                 var reader = ExecuteReader();
-                var list = new List<DataCollectorParent>();
-                while (reader.Read())
-                {
-                    DataCollectorMachinesColumns.Bind(ref list, reader);
-                }
-                if (reader.NextResult())
-                {
-                    throw new SecurityDatabaseConfigExtraRowsException();
-                }
-                return list;
+                var rows = new List<(string HostName, int CollectorId, string ServiceName, string ServiceType)>();
+                while (reader.Read())
+                {
+                    var row = DataCollectorMachinesColumns.Bind(reader);
+                    if (!string.IsNullOrEmpty(row.ServiceName))
+                    {
+                        rows.Add(row);
+                    }
+                }
+                if (reader.NextResult())
+                {
+                    throw new SecurityDatabaseConfigExtraRowsException();
+                }
+                // Rows for the same host do not need to be adjacent. The host name serves as both
+                // the Id and the ParentName of the parent.
+                return rows
+                    .GroupBy(r => r.HostName)
+                    .Select(host => new DataCollectorParent
+                    {
+                        ParentName = host.Key,
+                        Id = host.Key,
+                        // CollectorId values in later rows for the same host are not used.
+                        DataCollectorId = host.First().CollectorId,
+                        Children = host.Select(r => new DataCollectorChild
+                        {
+                            // Freshly generated, so the same service gets a different Id on every call.
+                            Id = Guid.NewGuid().ToString(),
+                            ServiceName = r.ServiceName,
+                            ServiceType = r.ServiceType
+                        }).ToList()
+                    })
+                    .ToList();
             });
         }
 
@@ -262,7 +284,7 @@
                 var states = new List<VideoOS.WebService.Common.DataCollectorService.CounterStateChangeData>();
                 while (reader.Read())
                 {
-                    CounterStateChangeDataColumns.Bind(ref states, reader);
+                    states.Add(CounterStateChangeDataColumns.Bind(reader));
                 }
 
                 if (reader.NextResult())
@@ -288,7 +310,12 @@
                 var dict = new Dictionary<string, int>();
                 while (reader.Read())
                 {
-                    ServersColumns.BindDevices(ref dict, reader);
+                    // Devices without a collector are left out rather than mapped to 0.
+                    var device = ServersColumns.BindDevice(reader);
+                    if (device.DataCollectorId != 0)
+                    {
+                        dict.Add(device.DeviceId, device.DataCollectorId);
+                    }
                 }
                 if (reader.NextResult())
                 {
@@ -311,7 +338,15 @@
                 var dict = new Dictionary<int, List<SystemMonitorManager.EventSource>>();
                 while (reader.Read())
                 {
-                    ServersColumns.Bind(ref dict, reader);
+                    // The first row for a collector creates its list, later rows append to it. Rows
+                    // with collector ids 3, 3 and 5 give {3: [first, second], 5: [third]}.
+                    var server = ServersColumns.Bind(reader);
+                    if (!dict.TryGetValue(server.DataCollectorId, out var sources))
+                    {
+                        sources = new List<SystemMonitorManager.EventSource>();
+                        dict.Add(server.DataCollectorId, sources);
+                    }
+                    sources.Add(server.Source);
                 }
                 if (reader.NextResult())
                 {
@@ -472,19 +507,19 @@
             static DatabaseColumnBinder TriggerValue = new DatabaseColumnBinder("TriggerValue");
 
             /// <summary>
-            /// Appends one CounterStateChangeData per row. None of the five columns has a fallback
+            /// Maps one row to a CounterStateChangeData. None of the five columns has a fallback
             /// value.
             /// </summary>
-            internal static void Bind(ref List<VideoOS.WebService.Common.DataCollectorService.CounterStateChangeData> states, DatabaseDataReader reader)
-            {
-                states.Add(new VideoOS.WebService.Common.DataCollectorService.CounterStateChangeData
+            internal static VideoOS.WebService.Common.DataCollectorService.CounterStateChangeData Bind(DatabaseDataReader reader)
+            {
+                return new VideoOS.WebService.Common.DataCollectorService.CounterStateChangeData
                 {
                     CounterPath = CounterPath.GetString(reader),
                     CounterRuleId = CounterRuleId.GetGuid(reader),
                     DataCollectorId = DataCollectorId.GetInt32(reader),
                     State = State.GetInt32(reader),
                     TriggerValue = TriggerValue.GetDouble(reader)
-                });
+                };
             }
         }
 
@@ -501,40 +536,26 @@
             static DatabaseColumnBinder Name = new DatabaseColumnBinder("ServerName");
 
             /// <summary>
-            /// Groups event sources by data collector id: the first row for a collector creates its
-            /// list, and later rows append to it. For example, rows with collector ids 3, 3 and 5
-            /// give {3: [first, second], 5: [third]}. A null server name becomes an empty string.
+            /// Maps one server row to its data collector id and event source. A null server name
+            /// becomes an empty string.
             /// </summary>
-            internal static void Bind(ref Dictionary<int, List<SystemMonitorManager.EventSource>> servers, DatabaseDataReader reader)
+            internal static (int DataCollectorId, SystemMonitorManager.EventSource Source) Bind(DatabaseDataReader reader)
             {
                 var idServer = IDServer.GetGuid(reader);
                 var serverType = ServerType.GetGuid(reader);
                 var dataCollectorId = DataCollectorId.GetInt32(reader);
                 var name = Name.GetString(reader, true, string.Empty);
 
-                if (servers.ContainsKey(dataCollectorId))
-                {
-                    servers[dataCollectorId].Add(new SystemMonitorManager.EventSource(idServer, serverType, dataCollectorId, name));
-                }
-                else
-                {
-                    servers.Add(dataCollectorId, new List<SystemMonitorManager.EventSource>{new SystemMonitorManager.EventSource(idServer, serverType, dataCollectorId, name)});
-                }
+                return (dataCollectorId, new SystemMonitorManager.EventSource(idServer, serverType, dataCollectorId, name));
             }
 
             /// <summary>
-            /// A null collector id falls back to 0, and rows with 0 are dropped, so devices without
-            /// a collector are absent from the dictionary rather than mapped to 0.
+            /// Maps one device row to its device id and data collector id. A null collector id falls
+            /// back to 0.
             /// </summary>
-            internal static void BindDevices(ref Dictionary<string, int> devices, DatabaseDataReader reader)
-            {
-                var idDevice = IDDevice.GetGuid(reader);
-                var dataCollectorId  = DataCollectorId.GetInt32(reader, true, 0);
-
-                if (dataCollectorId != 0)
-                {
-                    devices.Add(idDevice, dataCollectorId);
-                }
+            internal static (string DeviceId, int DataCollectorId) BindDevice(DatabaseDataReader reader)
+            {
+                return (IDDevice.GetGuid(reader), DataCollectorId.GetInt32(reader, true, 0));
             }
         }
 
@@ -549,61 +570,16 @@
             static DatabaseColumnBinder ChildType = new DatabaseColumnBinder("ServiceType");
 
             /// <summary>
-            /// Both the parent's Id and its ParentName take the HostName value, so rows are grouped
-            /// by host name. The service type falls back to an empty string.
+            /// Maps one row to its host name, collector id, service name and service type. The
+            /// service name and the service type fall back to an empty string.
             /// </summary>
-            internal static void Bind(ref List<DataCollectorParent> parents, DatabaseDataReader reader)
-            {
-                var hostId = HostName.GetString(reader);
-                var parentId = HostName.GetString(reader);
-                var dataCollectorId = CollectorId.GetInt32(reader);
-                var childName = ChildName.GetString(reader, true, "");
-                var childType = ChildType.GetString(reader, true, "");
-                // Rows without a service name are dropped before grouping, so a host that has no
-                // named service produces no parent at all.
-                if (string.IsNullOrEmpty(childName))
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(childName))
-                {
-                    return;
-                }
-                // Linear search for the host among the parents built so far. Rows for the same
-                // host therefore do not need to be adjacent.
-                var parent = parents.FirstOrDefault(i => i.Id == parentId);
-                if (parent != null)
-                {
-                    // Each child gets a freshly generated GUID as its Id, so the same service gets
-                    // a different Id on every call.
-                    parent.Children.Add(new DataCollectorChild
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        ServiceName = childName,
-                        ServiceType = childType
-                    });
-                }
-                else
-                {
-                    // The DataCollectorId comes from the first row read for the host. CollectorId
-                    // values in later rows for the same host are not stored.
-                    var newParent = new DataCollectorParent
-                    {
-                        ParentName = hostId,
-                        Id = parentId,
-                        DataCollectorId = dataCollectorId,
-                        Children = new List<DataCollectorChild>
-                        {
-                            new DataCollectorChild
-                            {
-                                Id = Guid.NewGuid().ToString(),
-                                ServiceName = childName,
-                                ServiceType = childType
-                            }
-                        }
-                    };
-                    parents.Add(newParent);
-                }
+            internal static (string HostName, int CollectorId, string ServiceName, string ServiceType) Bind(DatabaseDataReader reader)
+            {
+                return (
+                    HostName.GetString(reader),
+                    CollectorId.GetInt32(reader),
+                    ChildName.GetString(reader, true, ""),
+                    ChildType.GetString(reader, true, ""));
             }
         }
 
